A rectangular patch can only be placed by its lower left corner. Anyone who knows the middle of the patch instead has to work out half of each side along each axis, and has to remember to use unit axes while doing it. Changing the size has the same trouble, because the patch grows away from the corner and its middle drifts. Please let callers create a patch around a given center, read and move that center, and resize a patch while its center stays put. Corner-based use must keep giving the same results.

The surface is described by a corner, two unit direction vectors, a width and a height, with u and v running 0..1 across the sides. That suits callers who think in corners, but the middle of the patch has no direct expression. A caller can evaluate the surface at u and v of 0.5 to read it: a patch at the origin with width 4 and height 2 gives (2, 1) there. Going the other way, from a known middle to a corner, is left entirely to the caller.

That arithmetic is short but easy to get wrong. The corner is the center minus half the width along X and half the height along Y, and this only holds if the axes have unit length. Take a center at the origin, an x axis passed as (3, 0, 0), a y axis of (0, 1, 0), width 4 and height 2. Someone who subtracts half the width times the axis as passed puts the corner at x = -6, while the stored axis is a unit vector and the corner belongs at x = -2. The surface is the right place for this, since it holds the normalized axes.

I want the center to be a derived value, not a second stored position. A stored center would have to be kept in step with the corner, the axes and both sizes, and the class is marked for serialization, so a new field could also affect data saved earlier. A Center property that computes from the existing fields avoids both problems. Its getter adds half of each side to the corner and its setter subtracts the same two terms, so the pair is symmetric and reading back what was set gives the same point up to rounding.

For construction, another constructor is not an option: it would take the same point, two vectors and two doubles as the corner-based one. A static FromCenter makes the intent readable at the call. It builds the surface through the public constructor first, with the center standing in as the corner for a moment, and then assigns Center. The order matters, because the half-side steps then use the normalized axes. With the values above the corner becomes (-2, -1), the point at u = v = 0.5 is the origin, and u = v = 1 reaches (2, 1). Going through that constructor also means the default parameter range is set as usual.

Resizing needs its own method because width and height together decide where the middle is. ResizeAboutCenter reads the center, stores the new sizes and puts the center back. For the patch at the origin with width 4 and height 2, changing only the sizes to 8 and 4 leaves the corner at (0, 0) and moves the middle to (4, 2). Resized about its center, the middle stays at (2, 1) and the corner moves to (-2, -1).

Perpendicular axes are not required for any of this. If the axes are skewed, the patch is a parallelogram, and half of each side from the corner is still its middle. The Xaxis setter stores what it is given, so a caller can leave a non-unit axis behind; Center uses the stored axis in both directions, so it stays consistent with itself there too. Sizes are taken as passed, without a new check.

One limitation deserves a comment: Center depends on the sizes at the time it is set. Assigning Center and then changing a size moves the middle again, so a caller who wants both should resize about the center. The header comment should also say that the corner remains the stored position, so nobody later looks for a center field.

Tests should pin down the non-unit axis case through FromCenter, since that is where a wrong order would show, along with a set and read back of Center and a resize that checks both the middle and the moved corner. Existing callers construct from a corner and then use Position and Offset; nothing in those paths has to change, so their expected points stay valid.

@@ -1,7 +1,8 @@
 /*
  * Describes a flat rectangular patch by a corner, two unit direction vectors, a width and a
  * height. u and v each run 0..1 across one side. The axes are kept normalized, so sizes live only
- * in _Width and _Height, and Transform moves any change in axis length into them.
+ * in _Width and _Height, and Transform moves any change in axis length into them. The corner is the
+ * only stored position; Center is worked out from it, the axes and the size.
  */
 using System;
 using BelleRex.Geometry.Math;
@@ -21,6 +22,17 @@
         {
             get { return _LowerLeftCorner; }
             set { _LowerLeftCorner = value; }
+        }
+
+        /// <summary>
+        /// The middle of the patch. Setting it moves the corner and leaves axes, width and height
+        /// alone. For example, width 4 and height 2 put it at corner + 2·X + 1·Y. A later change of
+        /// Width or Height moves it again; use ResizeAboutCenter to keep it in place.
+        /// </summary>
+        public Point3d Center
+        {
+            get { return _LowerLeftCorner + 0.5 * _Width * _XAxis + 0.5 * _Height * _YAxis; }
+            set { _LowerLeftCorner = value + -0.5 * _Width * _XAxis + -0.5 * _Height * _YAxis; }
         }
 
         public Vector3d Xaxis
@@ -65,6 +77,18 @@
             this.SetDefaultParameterRange();
         }
 
+        /// <summary>
+        /// Creates a patch whose middle, not its corner, lies at the given point. The axes may have
+        /// any length, as in the constructor.
+        /// </summary>
+        public static RectangularSurface FromCenter(Point3d center, Vector3d xAxis, Vector3d yAxis, double width, double height)
+        {
+            // The constructor normalizes the axes, so the corner is worked out only afterwards.
+            RectangularSurface pls = new RectangularSurface(center, xAxis, yAxis, width, height);
+            pls.Center = center;
+            return pls;
+        }
+
         public override void SetDefaultParameterRange()
         {
             this.paramRange2d = new ParameterRange2d(0.0, 1.0, 0.0, 1.0);
@@ -102,6 +126,19 @@
             // The new surface gets the default parameter range.
             RectangularSurface pls = new RectangularSurface(p, _XAxis, _YAxis, _Width, _Height);
             return pls;
+        }
+
+        /// <summary>
+        /// Sets a new width and height and moves the corner so that the middle of the patch stays
+        /// where it is. Setting Width and Height directly keeps the corner instead.
+        /// </summary>
+        public void ResizeAboutCenter(double width, double height)
+        {
+            // Center depends on the size, so it has to be read before the size changes.
+            Point3d center = Center;
+            _Width = width;
+            _Height = height;
+            Center = center;
         }
 
         /// <summary>
